The success count and cash amount labels only ever go up. When a preview order that was already counted as 成功 is later refreshed as refunded or cancelled, it still counts as collected money. The totals should drop back when an order stops being successful.

UpdatePayRecord refreshes a preview row. It starts the status from the cell's current text in column 6, works out the new status from Is_Refund and PayStatus, and writes it back. The running totals in lblSuccessCount and lblCashAmount are raised only on the change into 成功, which AddPayRecord also does when it appends a success row. Nothing lowers them. An order paid, counted, and then refunded or cancelled stays in both labels, so the shift's cash figure overstates what was actually kept.

The fix belongs where the old and new status are both known. That is just before column 6 is overwritten. At that point `status` holds the new value and the cell still holds the old one. I compare them there, and I do not put a decrement into the Cancel and Refund cases of the switch. Doing it in the cases would mean repeating the same two label updates twice, and it would mix "what is the new status" with "how do the totals change". The decrement mirrors the existing increment: the count minus 1 and the amount minus PayMoney, in the same Convert.ToInt32 and float.Parse text round trip. Otherwise the numbers cannot drift apart between adding and removing.

Only the move out of 成功 into 已撤销 or 已退款 takes anything away. A row that was added already refunded was never counted, and its old text is not 成功, so it is left alone. A second refresh of an already refunded row sees 已退款 as the old text and does nothing. That is why the count cannot go below what was added. A move into 失败 from 成功 is not expected and is left as today. AddWaterListRecord never touches the totals and needs nothing. The header comment describing the totals has to mention the decrease.

For example, take labels "4" and "22.5" and a preview row showing 成功 for an order with PayMoney 10 that now arrives with Is_Refund at the refund-success value. Today the row becomes 已退款 and the labels stay "4" and "22.5". With the change they become "3" and "12.5". Refreshing that row again leaves them at "3" and "12.5". A test should check both the single decrease and that a repeat refresh does not decrease again.

@@ -5,7 +5,8 @@
  * status text and columns 2 and 3 hold the amount and the received amount. The context menu,
  * detail dialog and UpdatePayRecord all read or write rows by these indexes, and each row's Tag
  * keeps its OrderItem. Success rows also feed running totals kept as text in lblSuccessCount and
- * lblCashAmount.
+ * lblCashAmount, and a preview row that UpdatePayRecord moves from 成功 to 已撤销 or 已退款 takes
+ * its count and PayMoney back out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,15 @@
                             status = "已退款";
                             break;
                     }
+                    // A row that was counted as 成功 leaves the totals again when it turns into
+                    // 已撤销 or 已退款. The cell still holds the old status here, so a row that is
+                    // refreshed again after the change is not taken out twice.
+                    string previousStatus = lvWaterPreview.Items[index].SubItems[6].Text;
+                    if (previousStatus == "成功" && (status == "已撤销" || status == "已退款"))
+                    {
+                        lblSuccessCount.Text = (Convert.ToInt32(lblSuccessCount.Text) - 1).ToString();
+                        lblCashAmount.Text = (float.Parse(lblCashAmount.Text) - orderItem.PayMoney).ToString();
+                    }
                     lvWaterPreview.Items[index].SubItems[6].Text = status;
 
                     lvWaterPreview.Items[index].SubItems[9].Text = orderItem.PayTime.ToString();
